Paths are handled unevenly by the add methods of a data node. `AddNode` and the `AddValue` overloads split a name on backslashes, but `AddVersionNode` takes the name literally. That leaves a single child whose name contains backslashes, where the caller expected nested nodes.

Empty segments are also accepted silently. An empty path, or a leading, trailing or doubled backslash, creates empty-named nodes or values that `GetNode` and `GetValue` refuse to return. We want every add method to follow the same path rules. `AddVersionNode` should create missing parents the way `AddValue` does. A path with an empty segment should be rejected with an `ArgumentException` before anything is created.

Cloning must keep copying existing trees exactly, including elements with unusual names.

The node class has three kinds of add operation. `AddNode` splits its argument on the backslash delimiter, walks the segments, and reuses or creates a child at each step. The `AddValue` overloads use two helpers. `GetLeafName` cuts off everything after the last backslash, and `GetParentNode` sends everything before it to `AddNode`. `AddVersionNode` does neither of these. Its own comment says the name is used as given and is not split on the delimiter. So `AddVersionNode("Config\Drives", 2, "m")` adds one child named "Config\Drives" directly under the current node. `AddValue("Config\Drives", ...)` would instead ensure a node "Config" and add "Drives" beneath it. A caller who treats the two methods alike gets two different shapes of tree.

The second gap is empty segments. `AddNode` calls `path.Split(delimiter)` and creates a node for every piece, and the comment says empty segments become empty-named nodes. `AddNode("A\\B")` with a doubled backslash therefore creates A, then an empty-named child, then B under that. `GetLeafName` documents that a trailing backslash gives an empty name, so `AddValue("A\", 1)` adds a value named "" under A. A leading backslash in `AddValue("\x", 1)` yields a parent path of "". That goes to `AddNode("")`, which creates an empty-named node and puts x under it. None of these elements can be fetched back by name. `GetNode` and `GetValue` both throw a `KeyNotFoundException` when `string.IsNullOrEmpty(name)` is true. The storage accepts elements that the read side refuses.

I want one place that turns a path into segments and refuses an empty one. A private static `SplitPath` does the split and throws an `ArgumentException` naming the path as soon as a segment has length zero. `AddNode` iterates over its result. `GetLeafName` takes the last element of it instead of doing its own `LastIndexOf` arithmetic. `GetParentNode` can stay as it is: it still passes the part before the last backslash to `AddNode`, and that part is now checked too.

The ordering matters. A rejected path must not leave half a chain of nodes behind. In every `AddValue` overload the call to `GetLeafName` sits inside the value constructor, two lines before `GetParentNode(name)`. Since `GetLeafName` now checks the whole path, the exception fires before `AddNode` has created anything. `AddNode` also validates the full path before its loop starts. I will state both facts in the comments, so a later reordering does not quietly break them.

`AddVersionNode` then becomes the same shape as the `AddValue` overloads. The consistent version node is built with `GetLeafName(name)`, and it is attached to `GetParentNode(name).ConsistentNode` instead of `this.node`. The `Node` wrapper is still created before the node is attached, and `storage.Add(node)` still runs last. This matches the order the method uses today. Parent creation inside `AddNode` calls `storage.Add` for each new node. The final `storage.Add(node)` then resets the path index after the version node is in place.

I am not handling this with a separate check inside each public method. The `AddValue` overloads already route through `GetLeafName` and `GetParentNode`, so putting the rule into those helpers and into `AddNode` covers every path-taking add method without touching the four overloads. The `AddOrUpdateValue` overloads fall back to `AddValue` when the name is not found, so they pick up the same rule for free. When the name is found, they update in place as before.

The loop body of `AddNode` moves into a private instance method, `GetOrAddChild`. It looks the name up on this node's consistent node. If the name exists, it returns the storage's `Node`; otherwise it creates a `ConsistentNode`, wraps it, attaches it and calls `storage.Add`. `AddNode` starts from `this` and chains `result = result.GetOrAddChild(segment)`. The old loop kept a separate `parentNode` reference and set it to the child directly. The new loop moves on through the returned `Node`. That is the same consistent node as long as `storage.GetNode(child)` returns the wrapper of `child`, which it very probably does, since the storage keys its nodes by consistent node. Because `SplitPath` never returns an empty array, `AddNode` never returns `this` itself. The old code never returned null either, for the same reason.

Cloning is the case that needs care. `CloneNodes` calls `node.AddNode(childNode.Name)`, and `CloneValues` calls `AddValue` with the original name. Those names come from an existing tree. That tree may have been built by the old, lenient methods, or assembled from consistent nodes through the storage. With the new rules, cloning a tree that holds an empty-named element would throw, and a name containing a backslash would be spread over nested nodes. That second case is already a quiet distortion today. A clone should copy names one to one.

So `CloneNodes` uses `GetOrAddChild` directly, and `CloneValues` builds the consistent value itself and attaches it through a small `AddLeafValue` helper. That helper wraps the value in a `DataValue`, adds it to this node and registers it with the storage. For a `ReadOnlyValue` original, I construct `new ReadOnlyValue(value.Name, value.Unit, value.Value)`. That is exactly what the unit overload of `AddValue` builds. Otherwise I construct `new ConsistentValue(value.Name, value.Unit, true, value.ConsistentValue.ReadOnly, value.Value, null)`, which matches the four-argument overload. Range and HardwareDescription are still copied afterwards, and their comment now says the constructors do not take them. The static clone helpers take a `Node` instead of an `INode`, so they can reach these private members. `Clone()` casts the result of `DataNodeCreator.CreateNode`, which builds a `Node` around a fresh storage. For ordinary names the clone comes out identical to today's.

Two worked inputs make the change concrete. Take `AddVersionNode("Config\Drives", 2, "m")` on a node with no children. Today the result is one child named "Config\Drives". Afterwards the node has a child "Config" with a version node "Drives" under it, and the returned `INode` is that version node. Now take `AddValue("A\\B\x", 5)` with a doubled backslash. Today it creates A, an empty-named node, B, and then the value x. Afterwards it throws an `ArgumentException` whose message names the path, and no node is created.

Some behaviour stays the same. A null path still fails with a `NullReferenceException`, from `path.Split` instead of `path.Contains`. Names without a backslash take the same route as before, through `GetOrAddChild` for nodes and directly under `this` for values. `Add(INode)` and `Add(IValue)` take no path and are untouched. I still have to check whether any code elsewhere relies on empty segments, for example by passing a leading backslash to `AddNode`. Such callers would now get an exception and would need their paths trimmed.

Tests should pin down several things. `AddVersionNode` with a nested name creates the parents and returns a node reachable as `GetNode("Config").GetNode("Drives")`. `AddNode` with "", "\A", "A\" or "A\\B" throws an `ArgumentException` and leaves the children of the node unchanged. `AddValue` with a trailing backslash throws and creates no parent node. Cloning a tree that contains an empty-named child node and a value named "" produces the same names in the copy. Cloning also preserves the read-only flag and the ReadOnlyValue type of each value.

@@ -106,32 +106,42 @@
 
     public INode AddNode(string path)
     {
-      Node result = null;
-      IConsistentNode parentNode = node;
+      Node result = this;
 
       // Each segment is reused if it exists or created if not. For example, "A\B\C" ensures A, B
-      // and C and returns the Node for C. Empty segments become empty-named nodes.
-      string[] nodeNames = path.Split(delimiter);
-      foreach (string nodeName in nodeNames)
-      {
-        IConsistentNode child = null;
-        if (!parentNode.TryGetNode(nodeName, out child))
-        {
-          child = new ConsistentNode(nodeName);
-          result = new Node(child, storage);
-          parentNode.Add(child);
-          // The Node constructor has already registered result, so this call only resets the path
-          // index.
-          storage.Add(result);
-          parentNode = result.ConsistentNode;
-        }
-        else
-        {
-          parentNode = child;
-          result = storage.GetNode(child);
-        }
-      }
-      return result;
+      // and C and returns the Node for C. The whole path is checked first, so a path with an empty
+      // segment is rejected before any node is created.
+      foreach (string nodeName in SplitPath(path))
+      {
+        result = result.GetOrAddChild(nodeName);
+      }
+      return result;
+    }
+
+    private Node GetOrAddChild(string nodeName)
+    {
+      // The name is one segment. It is neither split nor checked here.
+      IConsistentNode child;
+      if (node.TryGetNode(nodeName, out child))
+      {
+        return storage.GetNode(child);
+      }
+
+      child = new ConsistentNode(nodeName);
+      Node result = new Node(child, storage);
+      node.Add(child);
+      // The Node constructor has already registered result, so this call only resets the path
+      // index.
+      storage.Add(result);
+      return result;
+    }
+
+    private IValue AddLeafValue(IConsistentValue consistentValue)
+    {
+      DataValue dataValue = new DataValue(consistentValue);
+      node.Add(consistentValue);
+      storage.Add(dataValue);
+      return dataValue;
     }
 
     public IValue AddOrUpdateValue(string name, object value, bool readOnly)
@@ -241,10 +251,11 @@
 
     public INode AddVersionNode(string name, int version, string migrater)
     {
-      // The name is used as given and is not split on the delimiter, unlike AddValue.
-      IConsistentNode consistentNode = new ConsistentVersionNode(name, version, migrater);
+      // Like AddValue, a name containing backslashes creates any missing parent nodes. For example,
+      // "A\B\v" adds the version node "v" under A\B.
+      IConsistentNode consistentNode = new ConsistentVersionNode(GetLeafName(name), version, migrater);
       Node node = new Node(consistentNode, storage);
-      this.node.Add(consistentNode);
+      GetParentNode(name).ConsistentNode.Add(consistentNode);
       storage.Add(node);
       return node;
     }
@@ -259,7 +270,7 @@
       // DataNodeCreator rather than by cloning the consistent node.
       if (node is ICloneable)
       {
-        INode clone = new DataNodeCreator().CreateNode(Name);
+        Node clone = (Node) new DataNodeCreator().CreateNode(Name);
         Clone(clone, this);
         return clone;
       }
@@ -267,39 +278,42 @@
       return null;
     }
 
-    private static void Clone(INode node, INode original)
+    private static void Clone(Node node, INode original)
     {
       CloneValues(node, original);
       CloneNodes(node, original);
     }
 
-    private static void CloneNodes(INode node, INode original)
-    {
+    private static void CloneNodes(Node node, INode original)
+    {
+      // Names are copied one to one and are not read as paths, so elements with names that the
+      // path checks would reject are still copied.
       foreach (INode childNode in original.Nodes)
       {
-        Clone(node.AddNode(childNode.Name), childNode);
-      }
-    }
-
-    private static void CloneValues(INode node, INode original)
+        Clone(node.GetOrAddChild(childNode.Name), childNode);
+      }
+    }
+
+    private static void CloneValues(Node node, INode original)
     {
       foreach (IDataModelValue value in original.Values)
       {
-        IDataModelValue newValue;
-        // Originals of type ReadOnlyValue use the unit overload, which again creates a
-        // ReadOnlyValue. Other values keep their ReadOnly flag.
+        IConsistentValue consistentValue;
+        // Originals of type ReadOnlyValue are copied as a ReadOnlyValue with their unit, as the
+        // unit overload of AddValue creates them. Other values keep their ReadOnly flag.
         if (value.ConsistentValue is ReadOnlyValue)
         {
-          newValue =
-            node.AddValue(value.Name, value.Value, value.Unit) as IDataModelValue;
+          consistentValue = new ReadOnlyValue(value.Name, value.Unit, value.Value);
         }
         else
         {
-          newValue =
-            node.AddValue(value.Name, value.Value, value.Unit, value.ConsistentValue.ReadOnly) as IDataModelValue;
+          consistentValue =
+            new ConsistentValue(value.Name, value.Unit, true, value.ConsistentValue.ReadOnly, value.Value, null);
         }
 
-        // Range and HardwareDescription are not taken by the AddValue overloads, so they are
+        IDataModelValue newValue = node.AddLeafValue(consistentValue) as IDataModelValue;
+
+        // Range and HardwareDescription are not taken by the value constructors, so they are
         // copied afterwards.
         newValue.ConsistentValue.Range = value.ConsistentValue.Range;
         newValue.HardwareDescription = value.HardwareDescription;
@@ -384,20 +398,29 @@
       return storage.GetValue(consistentValue);
     }
 
+    private static string[] SplitPath(string path)
+    {
+      // Every segment has to name something. An empty path, or a leading, trailing or doubled
+      // backslash, would create an element with an empty name, and GetNode and GetValue refuse
+      // empty names.
+      string[] segments = path.Split(delimiter);
+      foreach (string segment in segments)
+      {
+        if (segment.Length == 0)
+        {
+          throw new ArgumentException(string.Format("Path {0} contains an empty segment.", path), "path");
+        }
+      }
+      return segments;
+    }
+
     private string GetLeafName(string path)
     {
-      string leafName;
-      // For example, "A\B\x" gives "x", and a path without a backslash is returned whole. A
-      // trailing backslash gives an empty name.
-      if (!path.Contains(delimiter.ToString()))
-      {
-        leafName = path;
-      }
-      else
-      {
-        leafName = path.Substring(path.LastIndexOf(delimiter) + 1, path.Length - path.LastIndexOf(delimiter) - 1);
-      }
-      return leafName;
+      // For example, "A\B\x" gives "x", and a path without a backslash is returned whole. The
+      // whole path is checked here, and the add methods call this before GetParentNode, so a
+      // rejected path creates no parent nodes.
+      string[] segments = SplitPath(path);
+      return segments[segments.Length - 1];
     }
 
     private Node GetParentNode(string path)
